When sign-in fails, the store shows an error page instead of the state the user asked for, and that error page is what gets stored in the navigation history. Going back and then forward later brings back the error page itself, not a fresh attempt at the original page, even if sign-in would now work. Back and forward also never check sign-in at all. Fix this so history holds the pages the user actually requested. Every time a page is shown, including through back and forward, sign-in should be checked again, with the error page only standing in for that one showing.

Today `EnterState` decides what to store before anything else happens. It calls `signInManager.SignIn()` and, on failure, builds an `ErrorLoadingState` from `state.GuiManager`. That substitute becomes `stateToUse`, which is then handed to `SetCurrentState` and assigned to `currentState`. From then on the requested state is gone. The navigation model only ever sees the error state. When the user enters the next page, it is the error state that gets pushed onto `history`.

`NavigateBack` and `NavigateForward` only shuffle states between `history`, `currentState` and `future`, then call `SetCurrentState` with `true`. Neither one asks the sign-in manager anything. So an error state stored in the stacks is replayed forever. The page the user wanted can never be reached through back and forward again, even after sign-in has recovered. The reverse also holds: a state entered while signed in is shown again through back or forward without any check.

Here is a concrete case under the present lines. History is [A], current is B, and the user opens C while sign-in fails. The result is history [A, B] and current set to an error state standing in for C. The user presses Back: future becomes [Error], and B is shown without a sign-in check. The user presses Forward: the same error state comes back, and C is never attempted.

There is a quieter effect in `NavigateHome`. It passes `CurrentPrivacyType()`, which reads `currentState.PrivacyType`. After a failed sign-in, `currentState` is the error state, so Home gets whatever privacy type the error state reports rather than the one the user was browsing with. That is probably not the user's choice.

The fix I want keeps the navigation model and the display apart. The stacks and `currentState` always hold the state the user requested. The sign-in check moves into `SetCurrentState`, the single place through which every entered, back and forward navigation passes. There it decides only what the view receives: the requested state on success, or a freshly built `ErrorLoadingState` on failure. The error state is never assigned to `currentState`, so it can never reach `history` or `future`.

The code suggests an alternative: keep the check in `EnterState` and add a second check in the back and forward methods, swapping out error states found in the stacks. That needs the original state to survive somewhere, which it does not today, and it spreads the sign-in logic over three methods. Checking once at the point of showing is simpler and covers all three paths. It also means `EnterState` no longer needs `stateToUse` at all. It clears `future`, pushes the old `currentState` and shows the new one, exactly as the worked example in its comment describes.

With the change, the same sequence goes differently. The user opens C while sign-in fails: history is [A, B], current is C, and the view gets the error state's content. Back pushes C onto future, sets current to B, and checks sign-in. If sign-in now succeeds the view gets B, and if not it gets a new error state. Forward pushes B back onto history, pops C and checks sign-in again. On success the view finally shows C's `ContentControl`, `PrivacyType` and `EnablePrivacyType`.

The values passed through `Navigate` must come from the state actually shown, not from `currentState`. The view builds its content from the control, and the toolbar is updated from the privacy type and the enable flag. If the error page is on screen, the toolbar should reflect the error page. The `updatePrivacyType` argument keeps its meaning unchanged: false for a newly entered state and true when moving through the stacks.

`NavigateHome` now reads the requested state's privacy type even while an error is on screen. That is what its comment intends, "keeps the current privacy type", so I will reword the comment to say so explicitly. `ApplyPrivacyType` stays as it is. It still targets `currentState`, which is now the requested state, so a privacy change made while an error is shown lands on the page that will be retried. That is probably desirable, though in practice the toolbar is probably disabled while the error page is up.

There are a few edge cases. The very first navigation has a null `currentState`: `EnterState` skips the push, and `SetCurrentState` assigns and checks as on every other showing, so this is unaffected. The error state is created anew on each failed showing. That costs a control per failure but means no stale error page is ever reused. `SignIn()` is now called on back and forward as well. If it prompts the user or hits the network, those actions become slightly heavier. I accept that, because showing a page without a valid sign-in is exactly what the error state exists to prevent. The sign-in manager probably returns quickly once a session exists. `AllowNavigateBack` and `AllowNavigateForward` still count stack entries, and those counts are the same as before, since one entry is stored per navigation either way.

Several comments become false and need rewording. The header comment says a new state is used only after a successful sign-in and is otherwise replaced. The stored state is no longer replaced, and the check now applies to every showing, so I will rewrite that sentence. I will extend the comment in `EnterState` to note that D is stored even on failure. I will also add a line to the back/forward example saying the restored state is shown only if sign-in succeeds.

A test should use a fake sign-in manager whose answer can be flipped, and record every `Navigate` call. It should enter A, then enter B with sign-in failing, and assert that the view received an error state's control. It should then flip sign-in to succeed, go back and forward, and assert that the last `Navigate` carried B's `ContentControl`, with `updatePrivacyType` true. A second case should assert that going back with sign-in failing hands the view an error state, and that a following successful forward still reaches the requested page. A third should check that `NavigateHome` after a failed entry uses the requested state's privacy type rather than the error state's.

@@ -2,8 +2,10 @@
  * Keeps the store's navigation as a current state plus two stacks: history for going back and
  * future for going forward. It raises Navigate on every state change so the view can show that
  * state's content. Entering a new state pushes the current one onto history and clears future,
- * while back and forward only move states between the stacks. A new state is used only after a
- * successful sign-in; otherwise an error-loading state takes its place.
+ * while back and forward only move states between the stacks. The stacks and the current state
+ * always hold the states the user asked for. Sign-in is checked each time a state is shown,
+ * whether it is newly entered or reached through back or forward; if it fails, an error-loading
+ * state is shown in its place but is never stored, so visiting that state again retries it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,30 +61,33 @@
 
 		public void EnterState(AppStoreState state)
 		{
-			var stateToUse = signInManager.SignIn() ? state : new ErrorLoadingState(state.GuiManager);
-
 			// For example, with history [A], current B and future [C], entering D gives history
-			// [A, B], current D and an empty future.
+			// [A, B], current D and an empty future. D is stored even when sign-in fails, so the
+			// error shown in its place never ends up in history.
 			future.Clear();
 			if (currentState != null)
 			{
 				history.Push(currentState);
 			}
-			SetCurrentState(stateToUse, false);
+			SetCurrentState(state, false);
 		}
 
 		private void SetCurrentState(AppStoreState state, bool updatePrivacyType)
 		{
 			currentState = state;
+			// The stored state stays the requested one; only what the view receives is replaced
+			// when sign-in fails, so reaching this state again through back or forward checks
+			// sign-in once more instead of replaying an old error.
+			var stateToShow = signInManager.SignIn() ? state : new ErrorLoadingState(state.GuiManager);
 			// updatePrivacyType is passed on to the view: false when a new state is entered and
 			// true when moving through history.
-			Navigate?.Invoke(currentState.ContentControl, currentState.PrivacyType, updatePrivacyType, state.EnablePrivacyType);
+			Navigate?.Invoke(stateToShow.ContentControl, stateToShow.PrivacyType, updatePrivacyType, stateToShow.EnablePrivacyType);
 		}
 
 		public void NavigateHome()
 		{
-			// Home keeps the current privacy type, or uses Experimental when nothing has been
-			// shown yet.
+			// Home keeps the privacy type of the current state, also when an error is shown in
+			// its place, or uses Experimental when nothing has been shown yet.
 			EnterState(new HomeState(this, CurrentPrivacyType()));
 		}
 
@@ -96,7 +101,8 @@
 			}
 			future.Push(currentState);
 			// For example, with history [A, B] and current C, Back gives current B, history [A]
-			// and future [C]; Forward then restores C.
+			// and future [C]; Forward then restores C. Each of them is shown only if sign-in
+			// succeeds at that moment.
 			SetCurrentState(history.Pop(), true);
 		}
 
